The rank page test replies with a single entry, so a page that shows the first or last rank it receives, rather than the player's own, would still pass. Its server side is also fragile. It blocks forever if the client never connects or closes partway through a frame, trusts one read to return the full length prefix, and leaves the accepted socket open when a check fails. We want the test to show that the player's own rank is picked out among other players, and we want broken networking to fail promptly and readably. All existing checks must stay.

The rank test plays the server by hand. It starts a TcpListener, points the client at its port, clicks the power tab, accepts the connection, reads one frame, checks the command and type 2, answers with a rank list and waits for the label to change. The idea is sound, because it exercises real packets. What bothers me is how little the reply can distinguish, and how the socket code behaves when something goes wrong.

The reply holds exactly one OneRank: uid 7, name "me", nowrank 3, val 900. The comment above it says uid 7 matches this player, so 3 is what MyRank should show. With only one entry, though, the uid plays no visible part in the outcome. A page that copies the first entry's nowrank into the label, or overwrites the label for every entry and ends on the last, also arrives at "3". The comment states an intent that the data does not check.

The smallest reply that separates these cases has three entries with the player in the middle. I put uid 8 with nowrank 2 and val 1200 before the player, and uid 9 with nowrank 4 and val 400 after. Under the present single entry, a page that takes the first entry shows "3" and passes. Under the three entries the same page shows "2", the wait loop runs through its 200 rounds without a match, and the final comparison with "3" fails. A page that takes the last entry shows "4" and fails the same way. Only matching on uid gives "3".

I keep the single entry reply as its own case rather than replacing it. It is the simplest form of the exchange, and if both cases fail the cause is probably in the transport or the dispatch, while a failure of the larger one alone points at how the page chooses its entry. A Theory with a boolean, withNeighbours, expresses this without a second copy of the panel setup. The method name stays the same, and both cases go through the same request checks.

The stored list deserves the same care. Today the test checks that oneRank[0].Val is 900, which is right for a single entry. With neighbours the player sits at index 1, so the 900 check follows it there, and I also check 1200 at index 0 and 400 at index 2. That pins the stored list to the order of the reply. I send the entries in ascending rank and descending val, so a page that sorts by either in the natural direction still satisfies it. Whether the page sorts at all is something I do not need to decide here.

Next the socket side. AcceptSocket has no time limit. The 5 second ReceiveTimeout is set on the socket that AcceptSocket returns, so it cannot help when no connection arrives. If the client fails to connect, the test simply stands still, which is the very outcome the comment about the timeout wants to avoid. Polling the listening socket for readability with the same 5 second limit before accepting closes that gap and lets the failure say that the client did not connect.

Reading the prefix is the second weak spot. client.Receive(head) may legally return after one byte, and its result is ignored. Suppose a frame is 20 bytes long, so its prefix is 0 and 20. If only the first byte arrives in that call, head holds 0 and 0, the computed frame length is 0, and subtracting a positive NetPacket.headLength asks for an array of negative size. Reading until both bytes are there gives 20, and the body length comes out right. On loopback a split prefix is unlikely, but the body is already read in a loop for the same reason, so the prefix should get equal treatment.

The body loop has its own trap. Receive returns 0 once the peer has shut the connection down in an orderly way, and the loop adds that 0 to got and goes round again. The timeout does not apply, since each call returns at once. If the client closes after sending, say, 5 of 14 body bytes, got stays at 5 and the loop spins without end. A reader that treats 0 as a failure stops on the first such call and says that the connection closed inside a frame. One such routine can serve both the prefix and the body.

Cleanup is uneven as well. The listener is stopped in a finally block, but client.Close() is the last statement of the try block, so any failed check before it skips the close. The accepted socket then lives on until it is finalised, while further tests run in the same process. Closing it belongs next to stopping the listener.

These concerns share one owner, the server's end of the connection, so I give them a small nested class, LoopbackServer. It owns the listener and the accepted socket, exposes the port, reads one whole request, sends one reply, and closes everything in Dispose. The test then holds it in a using block, which takes over from try and finally. IDisposable needs the System namespace imported, and as far as I can tell none of the unqualified names around it would clash with that.

I considered leaving the socket code inline and only patching each weak line. That would work, but the test body would then carry the poll, two loops with a closed check and a nested cleanup between the click and the assertion, and what it says about ranks would be hard to find. I also considered a general purpose server helper in a file of its own, with threads and a table of replies. Nothing here needs that; one request and one answer on the calling thread is all this page asks for, and keeping the class private to the page tests avoids promising more.

The protocol handling stays as it is in substance. The prefix is still combined big-endian, headLength is still subtracted, Deserialize still produces the CSPackage, and the reply is still built with buildProtoPacket and sent from packet.bytes. The accept still happens on the first read, after the tab is clicked, so the order of events in the good case is the same. The opening comment of the file describes the rank test as doing the socket work itself, so it has to be reworded to name the class and the two replies.

There is one assumption I want to check when running this. The page has to cope with three rows on the hand-built Scroll View as it does with one, and nothing in the test tells me how the rows are built. It probably handles each entry alike. If it does not, the failure is worth knowing about, and the single entry case still tells me whether the exchange itself works.

What the finished test should pin down is therefore this. The power tab sends a rank list request of type 2; the player's own rank appears whether or not others surround it in the reply; every val reaches the stored list at its place. When the client does not connect, falls silent or hangs up early, the test ends with a failure instead of waiting, and no socket outlives it.

@@ -1,10 +1,12 @@
 /*
  * Drives two pages on hand-built objects. Child finds each step of a path and creates any step
- * that is missing. The rank test acts as the server: it accepts the client's connection, reads one
- * request frame, checks it, sends a reply and calls NetworkManager.Update until the label changes.
+ * that is missing. The rank test plays the server through LoopbackServer: it reads one request,
+ * checks it, sends a reply and calls NetworkManager.Update until the label changes. It runs once
+ * with the player alone in the reply and once with the player between two others.
  * The recharge test builds the message box prefab and sets its private fields through reflection,
  * then clicks the first product and checks the box text and the diamond count.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -56,20 +58,88 @@
 			return t.gameObject;
 		}
 
+		/// <summary>
+		/// The server's end of one client connection. Every wait for the client is limited, so a
+		/// client that stays away, falls silent or hangs up fails the test instead of hanging it.
+		/// </summary>
+		sealed class LoopbackServer : IDisposable
+		{
+			const int TimeoutMs = 5000;
+
+			readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			Socket client;
+
+			public LoopbackServer()
+			{
+				listener.Start();
+			}
+
+			public int Port
+			{
+				get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+			}
+
+			/// <summary>
+			/// Reads one whole request frame; the first call also accepts the connection.
+			/// </summary>
+			public CSPackage ReadRequest()
+			{
+				if (client == null)
+				{
+					// Poll counts in microseconds.
+					Assert.True(listener.Server.Poll(TimeoutMs * 1000, SelectMode.SelectRead), "the client did not connect");
+					client = listener.AcceptSocket();
+					client.ReceiveTimeout = TimeoutMs;
+				}
+				// The 2-byte big-endian prefix counts the whole frame, so the body is that minus
+				// NetPacket.headLength.
+				byte[] head = ReadBytes(2);
+				byte[] body = ReadBytes(((head[0] << 8) | head[1]) - NetPacket.headLength);
+				return NetPacket.Deserialize<CSPackage>(body);
+			}
+
+			public void Send(SCPackage reply)
+			{
+				NetPacket packet = new NetPacket();
+				packet.buildProtoPacket<SCPackage>(reply);
+				client.Send(packet.bytes);
+			}
+
+			byte[] ReadBytes(int count)
+			{
+				byte[] bytes = new byte[count];
+				for (int got = 0; got < count; )
+				{
+					int read = client.Receive(bytes, got, count - got, SocketFlags.None);
+					// Receive returns 0 once the peer has closed, and would do so forever.
+					Assert.True(read > 0, "the client closed the connection inside a frame");
+					got += read;
+				}
+				return bytes;
+			}
+
+			public void Dispose()
+			{
+				if (client != null)
+					client.Close();
+				listener.Stop();
+			}
+		}
+
 		// Rank page: the power tab sends RANK_LIST_REQ type 2; the reply, dispatched by NetworkHandle, fills the list.
-		[Fact]
-		public void RankPowerTabRequestsTheListAndShowsTheReply()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RankPowerTabRequestsTheListAndShowsTheReply(bool withNeighbours)
 		{
 			GameManager gm = NewGame();
-			TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-			server.Start();
-			try
+			using (LoopbackServer server = new LoopbackServer())
 			{
 				gm.NetworkHandle = gm.gameObject.AddComponent<NetworkHandle>();
 				// Disabled, so the test calls gm.NetworkManager.Update itself in the wait loop
 				// below.
 				gm.NetworkHandle.enabled = false;
-				gm.NetworkHandle.ResetNetWork("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
+				gm.NetworkHandle.ResetNetWork("127.0.0.1", server.Port);
 				CommonFunctionControl.rankList_power = new PBRankList();
 				// A real panel: on a placeholder, NetworkHandle's GetComponent<HeroPageControl>() probe would add one.
 				GameObject panel = new GameObject("RankPanel(Clone)");
@@ -81,27 +151,21 @@
 				EngineHost.Frame();
 
 				UICamera.Notify(GameObject.Find("RankPanel(Clone)/FramePanel/Frame/PowerRank"), "OnClick", null);
-				Socket client = server.AcceptSocket();
-				// A 5 s timeout makes a missing request fail the receive instead of hanging the
-				// test.
-				client.ReceiveTimeout = 5000;
-				byte[] head = new byte[2];
-				client.Receive(head);
-				// The 2-byte big-endian prefix counts the whole frame, so the body is that minus
-				// NetPacket.headLength.
-				byte[] body = new byte[((head[0] << 8) | head[1]) - NetPacket.headLength];
-				for (int got = 0; got < body.Length; ) got += client.Receive(body, got, body.Length - got, SocketFlags.None);
-				CSPackage request = NetPacket.Deserialize<CSPackage>(body);
+				CSPackage request = server.ReadRequest();
 				Assert.Equal(CS_CMD.CS_REQ_CMD_RANK_LIST_REQ, request.head.cmd);
 				Assert.Equal(2, request.body.ranklistreq.type);
 
 				// uid 7 matches this player, so nowrank 3 is what MyRank should show, and val 900
 				// should reach the stored list as Val.
 				SCPackage reply = new SCPackage { head = new SCPackageHead { cmd = request.head.cmd, seq = request.head.seq }, body = new SCPackageBody { ranklist = new SCRankList() } };
+				// Neighbours stand on both sides of the player, so neither the first nor the last
+				// entry carries the rank that MyRank should show.
+				if (withNeighbours)
+					reply.body.ranklist.onerank.Add(new OneRank { uid = 8, name = "above", nowrank = 2, val = 1200 });
 				reply.body.ranklist.onerank.Add(new OneRank { uid = 7, name = "me", nowrank = 3, val = 900 });
-				NetPacket packet = new NetPacket();
-				packet.buildProtoPacket<SCPackage>(reply);
-				client.Send(packet.bytes);
+				if (withNeighbours)
+					reply.body.ranklist.onerank.Add(new OneRank { uid = 9, name = "below", nowrank = 4, val = 400 });
+				server.Send(reply);
 
 				UILabel myRank = GameObject.Find("RankPanel(Clone)/FramePanel/Frame/MyRank").GetComponent<UILabel>();
 				for (int i = 0; i < 200 && myRank.text != "3"; i++)
@@ -110,12 +174,13 @@
 					gm.NetworkManager.Update();
 				}
 				Assert.Equal("3", myRank.text);
-				Assert.Equal(900, CommonFunctionControl.rankList_power.oneRank[0].Val);
-				client.Close();
-			}
-			finally
-			{
-				server.Stop();
+				// The stored list keeps the order of the reply.
+				Assert.Equal(900, CommonFunctionControl.rankList_power.oneRank[withNeighbours ? 1 : 0].Val);
+				if (withNeighbours)
+				{
+					Assert.Equal(1200, CommonFunctionControl.rankList_power.oneRank[0].Val);
+					Assert.Equal(400, CommonFunctionControl.rankList_power.oneRank[2].Val);
+				}
 			}
 		}
 
